Two sessions that queue the same event for the same item in the same queue get in each other's way: the second one is refused, so its event never shows up when that session reads its queue. Clearing one session's queue can also make later entries of another session sort ahead of ones queued earlier. Sessions should be independent here. Refuse a repeat only within its own session, and keep arrival order for entries added without an explicit index, whatever other sessions clear. The total count and the reads across sessions should then include each session's entry.

The queue holds everything in one dictionary, and the key is the plain text eventAlias + identifier + queueAlias. The session key is stored on the entry but takes no part in that text. Whichever session comes first owns the slot, and Add returns false for everybody else until that entry is cleared.

That would be harmless if entries belonged to nobody, but the clear at the bottom of the class picks entries by QueueAlias and SessionKey together, and EventManager reads its queue with a session key too. So the class treats an entry as the property of a session in that clear and in the read by session key, but not at the point where it decides whether to accept one. EventManager also calls Add as a bare statement and drops the result, so a refusal there passes without a trace.

Take session s1 queuing event "Publish" for an item whose text is "doc-1" in queue "After". The key is "Publishdoc-1After" and Add returns true. Session s2 now queues the same three values. Under the present lines the key is already there, Add returns false, Count stays at 1 and s2 has no entry of its own. With the session as part of the identity, the second call returns true, Count becomes 2 and each session holds its own entry. A second identical call from s1 is still refused and still leaves the earlier parameters and index alone.

There is a second way sessions disturb each other, and it sits in the Add overload without an index. It passes _collection.Count, and its comment promises that such entries sort after earlier ones. The promise holds only while nothing is removed. Suppose s1 adds three entries with indexes 0, 1 and 2, and s2 adds two with 3 and 4. Clearing s1 brings the count down to 2, so the next entry from s2 gets index 2 and sorts ahead of both of its predecessors. With a number that does not fall on a partial clear, that entry gets 5 and lands last, where it belongs.

I want to fix both together because they are one fault: state shared across sessions leaks from one to another. Fixing only the refusal would make the ordering fault easier to hit, since more sessions would have entries in the store at the same time.

For the identity, the cheapest idea is to put the session key in front of the existing text. I prefer not to, for two reasons. Gluing another free-form string on without a separator lets different pairs produce the same text, which is exactly the kind of cross-session clash I am trying to remove. It would also change the value of UniqueKey on every entry, and other code may probably read that property. A small private key type, EntryKey, that pairs the session key with the unchanged text avoids both. UniqueKey keeps its value, though it can now repeat between sessions, and any code that treats it as unique across the whole store still has to be checked.

Another option is a dictionary of queues per session. It would make the per-session read and clear direct, but a plain Dictionary refuses a null key, whereas a null session key is accepted today because it is only ever compared. It could also change how entries with equal explicit indexes from different sessions are ordered in a read across sessions. One flat dictionary keeps the existing queries valid, since they look at the entry values and only hand the key back to Remove. EntryKey therefore has to cope with a null session, which it does by using 0 for that part of the hash and plain string equality for the comparison. The text part cannot be null, because it comes from a concatenation.

For the index I use a counter, _nextIndex, that goes up by one for each stored entry. I considered taking the highest index in the store plus one, but that would give different numbers whenever an explicit index is higher than the running number. The counter matches the present count exactly as long as nothing has been partly cleared, so the fourth entry still gets 3 and explicit indexes are stored as given. A refused entry does not move it, just as it does not move the count today.

The counter goes back to zero on a full Clear, and also when a partial clear happens to leave the store empty. With nothing left there is nothing to sort after, and today the count would be 0 at that point as well, so numbering restarts just as it does now. If even one entry of another session or another queue remains, the counter stays where it is.

Callers will notice some of this. Count can be larger, and a read by queue alias alone can return the same event and item once per session. That follows from what is wanted, and the EventManager calls I know of read with a session key. The comments that describe the old identity, including the one about null item ids sharing a slot, have to change as well. I leave thread safety as it is, since that is a separate question.

Tests should pin down that two sessions can queue the same event, item and queue, that a repeat within one session returns false and keeps the first parameters, and that clearing one session leaves the other's entry in place. A null session key deserves a case for both acceptance and refusal. For ordering, I would replay the three-and-two example and expect the late entry last with index 5, then clear everything that remains and expect the next entry to start at 0.

@@ -1,9 +1,8 @@
 /*
- * Keeps event entries in memory under a key built from the event alias, the item identifier text
- * and the queue alias, so a second entry with the same three values is refused. Reads and clears
- * filter by queue alias and usually session key, and reads return entries sorted by Index. The
- * session key is not part of the key, so two sessions cannot queue the same event for the same
- * item in one queue.
+ * Keeps event entries in memory under a key built from the session key, the event alias, the item
+ * identifier text and the queue alias, so a session cannot queue the same event for the same item
+ * twice in one queue, while different sessions do not affect each other. Reads and clears filter
+ * by queue alias and usually session key, and reads return entries sorted by Index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,31 +12,38 @@
 {
     public class EventManagerQueue
     {
-        private readonly IDictionary<string, EventQueueItem> _collection;
+        private readonly IDictionary<EntryKey, EventQueueItem> _collection;
+
+        // Number of entries stored since the collection was last empty. Unlike Count it does not
+        // drop when only some entries are cleared.
+        private int _nextIndex;
 
         public EventManagerQueue()
         {
-            _collection = new Dictionary<string, EventQueueItem>();
+            _collection = new Dictionary<EntryKey, EventQueueItem>();
         }
 
         public int Count { get { return _collection.Count; } }
 
         /// <summary>
-        /// Returns true only when a new entry is stored; on an existing key it returns false and
-        /// keeps the earlier entry, with its session, parameters and index.
+        /// Returns true only when a new entry is stored; when the same session already has an entry
+        /// for the event, item and queue it returns false and keeps the earlier entry, with its
+        /// parameters and index.
         /// </summary>
         public bool Add(string sessionKey, string eventAlias, ItemIdentifier itemId, SerializableDictionary<string, string> parameters, string queueAlias, int index)
         {
-            // A null item id still yields a key, so every null-item entry for one event and queue
-            // shares one slot.
+            // A null item id still yields a key, so every null-item entry for one session, event
+            // and queue shares one slot.
             var identifier = "null";
             if (itemId != null)
             {
                 identifier = itemId.ToString();
             }
 
+            // This text can repeat across sessions; only with the session key does it name one entry.
             var uniqueKey = eventAlias + identifier + queueAlias;
-            if (!_collection.ContainsKey(uniqueKey))
+            var entryKey = new EntryKey(sessionKey, uniqueKey);
+            if (!_collection.ContainsKey(entryKey))
             {
                 var item = new EventQueueItem()
                     {
@@ -49,7 +55,8 @@
                         Parameters = parameters,
                         Index = index
                     };
-                _collection.Add(uniqueKey, item);
+                _collection.Add(entryKey, item);
+                _nextIndex++;
                 return true;
             }
             return false;
@@ -58,14 +65,16 @@
 
         public bool Add(string sessionKey, string eventAlias, ItemIdentifier itemId, SerializableDictionary<string, string> parameters, string queueAlias)
         {
-            // The index defaults to the current count, so entries added this way sort after
-            // earlier ones, e.g. the fourth entry gets index 3.
-            return Add(sessionKey, eventAlias, itemId, parameters, queueAlias, _collection.Count);
+            // The index defaults to a running number, so entries added this way sort after
+            // earlier ones, e.g. the fourth entry gets index 3, even if another session's
+            // entries have been cleared in between.
+            return Add(sessionKey, eventAlias, itemId, parameters, queueAlias, _nextIndex);
         }
 
         public void Clear()
         {
             _collection.Clear();
+            _nextIndex = 0;
         }
 
         public List<EventQueueItem> GetQueue(string sessionKey, string queueAlias)
@@ -97,6 +106,43 @@
             {
                 _collection.Remove(item.Key);
             }
+
+            // Numbering restarts only when no entry is left that a new one has to sort after.
+            if (_collection.Count == 0)
+            {
+                _nextIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Identifies one entry by its session, which may be null, and its unique key text.
+        /// </summary>
+        private struct EntryKey : IEquatable<EntryKey>
+        {
+            private readonly string _sessionKey;
+            private readonly string _uniqueKey;
+
+            public EntryKey(string sessionKey, string uniqueKey)
+            {
+                _sessionKey = sessionKey;
+                _uniqueKey = uniqueKey;
+            }
+
+            public bool Equals(EntryKey other)
+            {
+                return _sessionKey == other._sessionKey && _uniqueKey == other._uniqueKey;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is EntryKey && Equals((EntryKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                var sessionHash = _sessionKey == null ? 0 : _sessionKey.GetHashCode();
+                return unchecked((sessionHash * 397) ^ _uniqueKey.GetHashCode());
+            }
         }
     }
 }
